Any volume a caller picks is lost at the next load: every time a clip finishes downloading, the player volume is forced back to 0.22. A volume set before the first Prepare, while no player exists yet, is dropped entirely. The volume chosen through SetVolume should persist across Prepare calls and apply to every later ad, with 0.22 remaining the default.

SetVolume only writes to the AudioSource when `source` is non-null, and otherwise does nothing. PrepareAudio, after the download finishes, unconditionally sets `source.volume = 0.22f`, and its comment says this replaces any earlier SetVolume value. So a caller who sets 0.5 after one ad and then calls Prepare again hears the next ad at 0.22. A caller who sets a volume before the first Prepare loses it completely, because `source` is probably created only by BuildPlayer inside PreparePlayer. The only way to get a chosen level today is to call SetVolume again after every ReadyForPlayback, which is awkward, and it races with autoPlay, which calls Play right from the OnPrepared handler.

The fix is to keep the volume in a field of its own. It starts at a named 0.22 default, SetVolume always updates it and also applies it to the source when one exists, and PrepareAudio copies the field into the source instead of the literal. I considered having PrepareAudio just skip the assignment when the source already has a non-zero volume. That still loses a value set before the player exists, and it confuses "never set" with "deliberately set". A separate field states the intent directly and gives one place for the default.

I clamp the stored value with Mathf.Clamp01 so the field holds what the AudioSource would actually use. Unity already limits AudioSource.volume to that range, so callers see no difference for out-of-range arguments. GetVolume stays as it is and still returns 0.0f while there is no source. Changing it would alter what callers read before the first Prepare, and nothing in the request needs that. Reset does not touch the new field, so the chosen volume survives between ads, which is the point of the change.

One case behaves differently and is intended. Play treats a zero volume as disabled and moves to Error, because it checks IsEnabled. Today a caller who mutes with SetVolume(0) and then calls Prepare gets 0.22 back and the ad plays. With this change the mute persists, so Play goes to Error. That matches IsEnabled and what the caller asked for. I need to rewrite the PrepareAudio comment, since it currently promises the volume is reset on each load.

Two examples. A SetVolume(0.5) call after one ad, followed by Prepare: today the new clip plays at 0.22, and afterwards at 0.5. SetVolume(0.8) on a fresh Adman before any Prepare: today nothing happens and the first ad plays at 0.22, and afterwards the first ad plays at 0.8. A test should call SetVolume before Prepare, wait for ReadyForPlayback and check GetVolume. It should also confirm that a plain Prepare without SetVolume still reports 0.22.

@@ -50,6 +50,13 @@
     int imageLoaded = INIT_STATE;
     
     bool autoPlay;
+
+    static readonly float DEFAULT_VOLUME = 0.22f;
+    /// <summary>
+    /// Volume applied to the AudioSource each time a clip loads. SetVolume updates it even while no
+    /// player exists, so a value chosen before Prepare or between ads is kept for the next ad.
+    /// </summary>
+    float volume = DEFAULT_VOLUME;
 
     public Adman(MonoBehaviour parent, AdmanId id) : base(parent) {
       Debug.Log("Version:" + Version);
@@ -244,9 +251,9 @@
 
       yield return netAudio;
 
-      // Volume is set to 0.22 on each load, replacing any earlier SetVolume value; IsEnabled and
-      // Play need it above zero.
-      source.volume = 0.22f;
+      // Volume is set on each load to the stored value, 0.22 unless SetVolume chose another;
+      // IsEnabled and Play need it above zero.
+      source.volume = volume;
       // The decoder is chosen from the URL: any .ogg in it means Ogg Vorbis, otherwise MPEG.
       int dotPos = data.sound.src.IndexOf(".ogg");
       try {
@@ -334,8 +341,10 @@
     }
 
     public void SetVolume(float volume) {
+      // Stored even without a player, so the value also applies to every clip loaded later.
+      this.volume = Mathf.Clamp01(volume);
       if (null != source) {
-        source.volume = volume;
+        source.volume = this.volume;
       }
     }
 
